The user-management tests mostly cover the happy path of each form, and several claims their names make are never checked. Nothing shows that deleting or editing a user leaves the other users in the department alone. Nothing shows that saving group rights removes rights that were stored before, or that a department can move back to the top level. Nothing shows that a department stops being in use once its last user moves out. Personal information is never checked for an account without a department, or with two users logged in at once. These cases should be covered so regressions in the pages show up.

The test class works the user-management pages through a Browser logged in as admin, sets up rows with Db, and checks both the returned HTML and the database. Each form has at least one test, and most of them stop after the first successful action. Reading them against their own names shows where the coverage is thin.

DeleteTheSelectedUserOnly creates one user in a fresh department, selects it and deletes it. It then checks that this user is gone from the list and from L_UserInfo. The word "Only" is never tested. If the page ran its delete with a WHERE clause on the department, or with no WHERE clause at all, the test would still pass, because nobody else sits in that department. I want a second user in the same department. After the delete I reload the list filtered to that department and check that the second user is still listed and still has a row. I reload instead of trusting the HTML after the delete, because I cannot be sure the grid keeps the filter across that postback, and a fresh Choose makes the check independent of that.

ViewAndEditUserKeepThePasswordWhenLeftBlank has the same gap. The update is checked against the selected user only. I give the department a second user. After both updates I check that this user's Password and Email are still "pw" and the name plus "@ls.example", which is what Db.NewUser produces, as the personal-information test already relies on. I leave UserName out of that check because I do not know what NewUser puts there. The test also stores "changed" as the new password but only reads it back with SQL. Logging in with it on a new Browser and looking for "Welcome:Renamed" shows that the page stored it in a form the login accepts. This follows the "Welcome:New " + user pattern the add-user test already uses.

Editing a user never changes the department or clears the job title. The add-user test shows that empty values for ddlDept and ddlJobTitle store NULL on insert, but the update path is a separate statement and may behave differently. A new test puts a user in one department with job title 3. It opens the edit form and first checks that the stored department is the selected option of ddlDept, in the same way the job title is checked. Then it posts the other department and an empty job title. For a user in department A moved to B, the row must afterwards have DeptID = B and JobTitleID IS NULL, so the count query returns 1L. Reloading the list and filtering by B must show the user, and filtering by A must not.

The account list test filters by department, then switches the user type to 0. Going back to 1 is a useful extra step. Switching the type must not drop the department filter, so admin stays hidden while the active user returns and the LS 0 user disappears again. This rests on "1" being the value for active users. The add form posts ddlLS as "1", which supports that.

For departments, AddDepartmentsWithAndWithoutParentAndChangeTheParent moves the child from the new top department to department 1. The reverse direction is the interesting edge: choosing "0" for DropParentItem must store ParentID 0, which the page treats as top level. I select the child again, check that department 1 is now its selected parent, post "0" and read back child + " 2|0". I also check that the former parent kept its name and ParentID 0, so the update touched only the one row.

DeleteAnUnusedDepartmentButNotOneInUse proves a staffed department cannot be deleted, but not that the refusal follows the data. To check that, the user created for the staffed department needs a name, so the inline Db.NewUser(2) becomes a variable. After the loop, setting that user's DeptID to NULL leaves the staffed department with no users and no children. Selecting and deleting it must then give "Deleted successfully." and remove the row. This catches a page that marks departments as in use by some other rule than the current users and children.

Group rights have the largest gap. GroupRightsAreSetUpSavedAndApplyToTheGroupsUsers saves rights for a group that had none, so a save that only inserted new rows would pass it. FailedSaveOfGroupRightsKeepsTheOldRights starts from 402 and 501, but its save fails on purpose, so it never shows a successful save replacing them. A new test starts a group with 402 and 501, checks that choosing the group shows chk402 checked and chk401 unchecked straight away, then posts only chk401. The existing test documents that boxes left out of the post count as unchecked. With the present tests, a save that kept old rows would leave "401,402,501" (or the same with 404) in L_GroupAuth and nothing would fail. With the new test, the split list must contain "401" and must contain neither "402" nor "501". I do not pin the exact set, because the disabled Change Email box may or may not be stored as 404. Reloading the group must show chk401 checked and chk402 unchecked. For 501 I check only the database, because I do not know how its box renders.

Two statements are now written out more than once. One creates a group with a RETURNING GroupID. The other aggregates a group's AuthIDs in order, and the failed-save test already uses it. Small private helpers next to NewDept keep the tests short and in the file's style: NewGroup returns the new ID through Convert.ToInt32, like NewDept does. The rights helper goes through Convert.ToString, so a group with no rows gives an empty string whether Db.Scalar hands back null or DBNull. For the failed-save test nothing changes in meaning: the same query still has to return "402,501", now compared as a string. The two existing inline group inserts switch to NewGroup.

ChangeOwnEmailStoresAValidAddress only checks the logged-in user's row. The update statement could lose its WHERE clause and the test would not notice. A second user created beforehand must keep other + "@ls.example". The personal-information page should also show the new address once it is saved, which ties the two pages together. I read that page before the test goes back to ChangeEmail.aspx, so the existing validator checks run on the same page as before.

Personal information is tested only for one user who has both a department and a job title. Accounts can be stored without either, as the add-user test shows. If the page joined L_Dept or L_JobTitle with an inner join, such a user would see nothing. A new test sets DeptID and JobTitleID to NULL for one user. It expects the user ID and e-mail to show, the department and job title labels to be empty, and group 2 to still read "Engineer". The empty-string check assumes Text returns "" for an empty label, which is probably how it reads a span with no content. The same test logs two users in on two Browsers and loads each one's page after both have logged in. This pins that the page reads the session's own user and not one shared across sessions.

Each new assertion only adds checks. No existing assertion is dropped or loosened, and the helpers Event, Choose, SelectRow, Options and AsyncError keep their behaviour. The only edits to existing lines are the setup changes that create a second user or name one that was anonymous, the switch to the two new helpers, and new checks appended after the existing ones.

@@ -22,6 +22,21 @@
         private static int NewDept(string name, int parent = 0)
         {
             return Convert.ToInt32(Db.Scalar("INSERT INTO L_Dept (DeptName, ParentID) VALUES (@p0, @p1) RETURNING DeptID", name, parent));
+        }
+
+        /// <summary>Makes a user group with the given name; the new GroupID comes back through RETURNING.</summary>
+        private static int NewGroup(string name)
+        {
+            return Convert.ToInt32(Db.Scalar("INSERT INTO L_UserGroup (GroupName) VALUES (@p0) RETURNING GroupID", name));
+        }
+
+        /// <summary>
+        /// The rights stored for a group, in ascending order and separated by commas. A group with
+        /// no rights gives an empty string, whether the query returns null or DBNull.
+        /// </summary>
+        private static string Rights(int group)
+        {
+            return Convert.ToString(Db.Scalar("SELECT string_agg(AuthID::text, ',' ORDER BY AuthID) FROM L_GroupAuth WHERE GroupID = @p0", group));
         }
 
         /// <summary>
@@ -118,6 +133,12 @@
             Choose(browser, "ddlUserType", "0");
             Assert.Contains("<td>" + other + "</td>", browser.Html);
             Assert.DoesNotContain("<td>" + active + "</td>", browser.Html);
+            // Back on user type 1 the LS 1 user returns and the LS 0 user is hidden again. The
+            // department filter is kept across the change, so admin stays hidden too.
+            Choose(browser, "ddlUserType", "1");
+            Assert.Contains("<td>" + active + "</td>", browser.Html);
+            Assert.DoesNotContain("<td>" + other + "</td>", browser.Html);
+            Assert.DoesNotContain("<td>admin</td>", browser.Html);
         }
 
         [Fact]
@@ -158,9 +179,10 @@
         public void ViewAndEditUserKeepThePasswordWhenLeftBlank()
         {
             int dept = NewDept(Db.Unique("Dept "));
-            string user = Db.NewUser(2);
-            // Job title 3 is shown as "Manager" on the page.
-            Db.Scalar("UPDATE L_UserInfo SET DeptID = @p0, JobTitleID = 3 WHERE UserID = @p1", dept, user);
+            string user = Db.NewUser(2), bystander = Db.NewUser(2);
+            // Job title 3 is shown as "Manager" on the page. The second user in the department
+            // must not be touched by the updates.
+            Db.Scalar("UPDATE L_UserInfo SET DeptID = @p0, JobTitleID = 3 WHERE UserID IN (@p1, @p2)", dept, user, bystander);
             Browser browser = Admin("UserManager/AccountManager.aspx");
             Choose(browser, "ddlSelectDept", dept.ToString());
             SelectRow(browser, "gvAllUser", user);
@@ -182,14 +204,50 @@
             values["PasswordTextBox"] = "changed";
             browser.Post(values, "UpdateButton");
             Assert.Equal("changed", Db.Scalar("SELECT Password FROM L_UserInfo WHERE UserID = @p0", user));
+            // The new password is accepted at login, and the new name is shown there.
+            Assert.Contains("Welcome:Renamed", new Browser().LogIn(user, "changed"));
+            // Only the selected user was changed; the other user in the department keeps the
+            // password and e-mail given by NewUser.
+            Assert.Equal("pw|" + bystander + "@ls.example", Db.Scalar("SELECT Password || '|' || Email FROM L_UserInfo WHERE UserID = @p0", bystander));
+        }
+
+        [Fact]
+        public void EditUserMovesToAnotherDepartmentAndClearsTheJobTitle()
+        {
+            int first = NewDept(Db.Unique("Dept ")), second = NewDept(Db.Unique("Dept "));
+            string user = Db.NewUser(2);
+            Db.Scalar("UPDATE L_UserInfo SET DeptID = @p0, JobTitleID = 3 WHERE UserID = @p1", first, user);
+            Browser browser = Admin("UserManager/AccountManager.aspx");
+            Choose(browser, "ddlSelectDept", first.ToString());
+            SelectRow(browser, "gvAllUser", user);
+            browser.Post(null, "imgEdit");
+            // The edit form opens with the stored department selected, as it does for the job
+            // title.
+            Assert.Contains("<option selected=\"selected\" value=\"" + first + "\">", Options(browser, "ddlDept"));
+
+            // Moving to the other department and choosing the empty job title stores the new
+            // DeptID and NULL for the job title, as an added user is stored without one.
+            Dictionary<string, string> values = new Dictionary<string, string> { { "UserNameTextBox", "Moved" }, { "PasswordTextBox", "" },
+                { "ddlDept", second.ToString() }, { "ddlJobTitle", "" }, { "ddlGroup", "2" }, { "EmailTextBox", user + "@ls.example" }, { "ddlLS", "1" } };
+            browser.Post(values, "UpdateButton");
+            Assert.Equal("Updated successfully.", browser.Text("lblMessage"));
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM L_UserInfo WHERE UserID = @p0 AND DeptID = @p1 AND JobTitleID IS NULL", user, second));
+
+            // The list now shows the user under the new department only.
+            browser.Get("UserManager/AccountManager.aspx");
+            Choose(browser, "ddlSelectDept", second.ToString());
+            Assert.Contains("<td>" + user + "</td>", browser.Html);
+            Choose(browser, "ddlSelectDept", first.ToString());
+            Assert.DoesNotContain("<td>" + user + "</td>", browser.Html);
         }
 
         [Fact]
         public void DeleteTheSelectedUserOnly()
         {
             int dept = NewDept(Db.Unique("Dept "));
-            string user = Db.NewUser(2);
-            Db.Scalar("UPDATE L_UserInfo SET DeptID = @p0 WHERE UserID = @p1", dept, user);
+            string user = Db.NewUser(2), bystander = Db.NewUser(2);
+            // Both users share the department, and only the selected one may be deleted.
+            Db.Scalar("UPDATE L_UserInfo SET DeptID = @p0 WHERE UserID IN (@p1, @p2)", dept, user, bystander);
             Browser browser = Admin("UserManager/AccountManager.aspx");
             // Deleting with no row selected fails inside the partial postback and leads to the
             // error page.
@@ -205,6 +263,13 @@
             Assert.DoesNotContain("<td>" + user + "</td>", browser.Html);
             // No row is left, so Scalar returns null.
             Assert.Null(Db.Scalar("SELECT 1 FROM L_UserInfo WHERE UserID = @p0", user));
+            // The other user in the department is still stored, and filtering by the department
+            // again still lists them.
+            Assert.NotNull(Db.Scalar("SELECT 1 FROM L_UserInfo WHERE UserID = @p0", bystander));
+            browser.Get("UserManager/AccountManager.aspx");
+            Choose(browser, "ddlSelectDept", dept.ToString());
+            Assert.Contains("<td>" + bystander + "</td>", browser.Html);
+            Assert.DoesNotContain("<td>" + user + "</td>", browser.Html);
         }
 
         [Fact]
@@ -246,6 +311,16 @@
             Assert.Equal("Updated successfully.", browser.Text("lblMessage"));
             // The name and the parent (now department 1) were both updated.
             Assert.Equal(child + " 2|1", Db.Scalar("SELECT DeptName || '|' || ParentID FROM L_Dept WHERE DeptID = @p0", childID));
+
+            // Selecting the child again shows department 1 as its parent, and choosing no parent
+            // moves it back to the top level, stored as ParentID 0.
+            SelectRow(browser, "gvDept", childID.ToString());
+            Assert.Contains("<option selected=\"selected\" value=\"1\">", Options(browser, "DropParentItem"));
+            browser.Post(new Dictionary<string, string> { { "DeptNameTextBox", child + " 2" }, { "DropParentItem", "0" } }, "UpdateButton");
+            Assert.Equal("Updated successfully.", browser.Text("lblMessage"));
+            Assert.Equal(child + " 2|0", Db.Scalar("SELECT DeptName || '|' || ParentID FROM L_Dept WHERE DeptID = @p0", childID));
+            // The department it left keeps its name and stays at the top level.
+            Assert.Equal(top + "|0", Db.Scalar("SELECT DeptName || '|' || ParentID FROM L_Dept WHERE DeptID = @p0", topID));
         }
 
         [Fact]
@@ -255,7 +330,8 @@
             // so each of them is in use.
             int unused = NewDept(Db.Unique("Unused ")), staffed = NewDept(Db.Unique("Staffed ")), parent = NewDept(Db.Unique("Parent "));
             NewDept(Db.Unique("Child "), parent);
-            Db.Scalar("UPDATE L_UserInfo SET DeptID = @p0 WHERE UserID = @p1", staffed, Db.NewUser(2));
+            string member = Db.NewUser(2);
+            Db.Scalar("UPDATE L_UserInfo SET DeptID = @p0 WHERE UserID = @p1", staffed, member);
             Browser browser = Admin("UserManager/DeptManager.aspx");
             SelectRow(browser, "gvDept", unused.ToString());
             browser.Post(null, "ibtnDelete");
@@ -271,13 +347,22 @@
                 Assert.Equal("This record is in use and cannot be deleted.", AsyncError(browser, "ibtnDelete", "uplDept"));
                 Assert.NotNull(Db.Scalar("SELECT 1 FROM L_Dept WHERE DeptID = @p0", dept));
             }
+
+            // Once its only user has left, the staffed department is no longer in use and can be
+            // deleted.
+            Db.Scalar("UPDATE L_UserInfo SET DeptID = NULL WHERE UserID = @p0", member);
+            browser.Get("UserManager/DeptManager.aspx");
+            SelectRow(browser, "gvDept", staffed.ToString());
+            browser.Post(null, "ibtnDelete");
+            Assert.Equal("Deleted successfully.", browser.Text("lblMessage"));
+            Assert.Null(Db.Scalar("SELECT 1 FROM L_Dept WHERE DeptID = @p0", staffed));
         }
 
         [Fact]
         public void GroupRightsAreSetUpSavedAndApplyToTheGroupsUsers()
         {
             string name = Db.Unique("Group ");
-            int group = Convert.ToInt32(Db.Scalar("INSERT INTO L_UserGroup (GroupName) VALUES (@p0) RETURNING GroupID", name));
+            int group = NewGroup(name);
             string user = Db.NewUser(group);
             Browser browser = Admin("UserManager/GroupAuthManager.aspx");
             Choose(browser, "ddlUserGroup", group.ToString());
@@ -316,9 +401,38 @@
         }
 
         [Fact]
+        public void SavingGroupRightsReplacesTheRightsStoredBefore()
+        {
+            int group = NewGroup(Db.Unique("Group "));
+            // The group starts with rights 402 and 501.
+            Db.Scalar("INSERT INTO L_GroupAuth (GroupID, AuthID) VALUES (@p0, 501), (@p0, 402)", group);
+            Browser browser = Admin("UserManager/GroupAuthManager.aspx");
+            Choose(browser, "ddlUserGroup", group.ToString());
+            // A group that has rights shows its checkboxes straight away, with the stored ones
+            // checked.
+            Assert.Contains("chk402\" type=\"checkbox\" name=\"ctl00$ContentPlaceHolder1$chk402\" checked=\"checked\"", browser.Html);
+            Assert.Contains("chk401\" type=\"checkbox\" name=\"ctl00$ContentPlaceHolder1$chk401\" />", browser.Html);
+
+            // Only 401 is posted, so 402 and 501 count as unchecked and must be removed rather
+            // than kept next to the new right.
+            browser.Post(new Dictionary<string, string> { { "chk401", "on" } }, "btnUpdate");
+            Assert.Equal("Updated successfully.", browser.Text("lblMessage"));
+            string[] rights = Rights(group).Split(',');
+            Assert.Contains("401", rights);
+            Assert.DoesNotContain("402", rights);
+            Assert.DoesNotContain("501", rights);
+
+            // Loading the group again shows 401 checked and 402 no longer checked.
+            browser.Get("UserManager/GroupAuthManager.aspx");
+            Choose(browser, "ddlUserGroup", group.ToString());
+            Assert.Contains("chk401\" type=\"checkbox\" name=\"ctl00$ContentPlaceHolder1$chk401\" checked=\"checked\"", browser.Html);
+            Assert.Contains("chk402\" type=\"checkbox\" name=\"ctl00$ContentPlaceHolder1$chk402\" />", browser.Html);
+        }
+
+        [Fact]
         public void FailedSaveOfGroupRightsKeepsTheOldRights()
         {
-            int group = Convert.ToInt32(Db.Scalar("INSERT INTO L_UserGroup (GroupName) VALUES (@p0) RETURNING GroupID", Db.Unique("Group ")));
+            int group = NewGroup(Db.Unique("Group "));
             // The group starts with rights 402 and 501.
             Db.Scalar("INSERT INTO L_GroupAuth (GroupID, AuthID) VALUES (@p0, 501), (@p0, 402)", group);
             Db.Scalar("CREATE OR REPLACE FUNCTION test_refuse_right() RETURNS trigger AS $$ BEGIN RAISE EXCEPTION 'refused'; END $$ LANGUAGE plpgsql");
@@ -333,7 +447,7 @@
                 browser.Post(new Dictionary<string, string> { { "chk401", "on" }, { "chk403", "on" } }, "btnUpdate", "uplAuth");
                 Assert.Contains("/ErrorMessage.aspx", browser.Url);
                 // The old rights are still exactly 402 and 501, so no partial set was stored.
-                Assert.Equal("402,501", Db.Scalar("SELECT string_agg(AuthID::text, ',' ORDER BY AuthID) FROM L_GroupAuth WHERE GroupID = @p0", group));
+                Assert.Equal("402,501", Rights(group));
             }
             finally
             {
@@ -346,7 +460,8 @@
         [Fact]
         public void ChangeOwnEmailStoresAValidAddress()
         {
-            string user = Db.NewUser(2);
+            // The other user must keep the address given by NewUser.
+            string user = Db.NewUser(2), other = Db.NewUser(2);
             Browser browser = new Browser();
             browser.LogIn(user, "pw");
             browser.Get("UserManager/ChangeEmail.aspx");
@@ -355,6 +470,11 @@
             browser.Post(new Dictionary<string, string> { { "txtNewEmail", "new." + user + "@ls.example" } }, "btnUpdateEmail", "UpdatePanel1");
             Assert.Contains("Your e-mail address has been changed.", browser.Html);
             Assert.Equal("new." + user + "@ls.example", Db.Scalar("SELECT Email FROM L_UserInfo WHERE UserID = @p0", user));
+            // Only the logged-in user's address changed.
+            Assert.Equal(other + "@ls.example", Db.Scalar("SELECT Email FROM L_UserInfo WHERE UserID = @p0", other));
+            // The personal information page shows the new address.
+            browser.Get("UserManager/PIM.aspx");
+            Assert.Equal("new." + user + "@ls.example", browser.Text("EmailLabel"));
 
             browser.Get("UserManager/ChangeEmail.aspx");
             // The required-field validator points at the new e-mail box by its client ID.
@@ -382,5 +502,28 @@
             Assert.Equal("Engineer", browser.Text("GroupNameLabel"));
             Assert.Equal(user + "@ls.example", browser.Text("EmailLabel"));
         }
+
+        [Fact]
+        public void PersonalInformationFollowsEachSessionAndAllowsNoDepartment()
+        {
+            string first = Db.NewUser(2), second = Db.NewUser(2);
+            // The second user has neither a department nor a job title, as an account added
+            // without them is stored.
+            Db.Scalar("UPDATE L_UserInfo SET DeptID = NULL, JobTitleID = NULL WHERE UserID = @p0", second);
+            Browser one = new Browser(), two = new Browser();
+            one.LogIn(first, "pw");
+            two.LogIn(second, "pw");
+            // Each session shows its own user, even after the other one has logged in.
+            one.Get("UserManager/PIM.aspx");
+            Assert.Equal(first, one.Text("UserIDLabel"));
+            two.Get("UserManager/PIM.aspx");
+            Assert.Equal(second, two.Text("UserIDLabel"));
+            Assert.Equal(second + "@ls.example", two.Text("EmailLabel"));
+            // The missing department and job title leave their labels empty, while group 2 is
+            // still shown as "Engineer".
+            Assert.Equal("", two.Text("DeptNameLabel"));
+            Assert.Equal("", two.Text("JobTitleNameLabel"));
+            Assert.Equal("Engineer", two.Text("GroupNameLabel"));
+        }
     }
 }
